The rule factory's Generate loses arguments without a word. If a caller passes something of a type it does not know, such as a delegate of the wrong type, the rule is built without it and behaves differently from what was asked. The same happens when a rule's stored factory parameters are passed together with a replacement value: the whole stored list vanishes.

An argument of an unknown type should fail with an ArgumentException that names the offending type and the accepted ones. An array among the arguments should count as if its entries were passed individually. Nulls should still be ignored.

Generate takes a loose `params object[]` and sorts the entries by type. Each entry goes through a chain of `is` tests, and the one that matches fills the corresponding local. The chain ends with the test for `RefineableAssociativeRuleParameters` and has no final branch, so an entry that fails every test simply falls out of the loop body. The comment above the loop says as much: nulls and unrecognised types are skipped silently.

For nulls that is reasonable, because a null setting means the same as one that was not given. For a non-null object it is wrong. The caller supplied something on purpose, and the factory discards it and still returns a rule. Since the signature accepts any object, the compiler cannot warn either. The result is a rule that looks fine but lacks the method the caller meant it to have, and that only shows up much later as odd behaviour in a simulation.

The easiest way into this is a delegate of the wrong type. Say a caller writes `Generate(conclusion, check)`, where `check` is a `Func` whose signature happens to match `EligibilityChecker`. Delegate types are nominal, so `p is EligibilityChecker` is false, as are all the other tests. Under the present lines `conclusion` is set, `el` stays null, and the comment after the loop confirms that a method left null goes on to the base constructor as null. The custom check never runs and nobody is told. A generalizer typed for another rule class, or a parameters object of a different class, slips away the same way; in the latter case the rule probably ends up on default settings.

The second way in is subtler and concerns the factory's own output. At the end of Generate the settings are kept in `rule.FactoryParameters`, and the comment there says they can be fed back to rebuild an equivalent rule. Passed alone, the array probably binds directly to `parameters` and that works. The natural next wish is the same rule with one thing changed, written as `Generate(rule.FactoryParameters, otherConclusion)`. With two arguments the compiler wraps them in a new array, so the first entry seen by the loop is itself an `object[]`.

In that call the present loop looks at the stored array, matches nothing and skips it, then takes `otherConclusion` as the conclusion. A rule comes back, but the stored parameters, the match method and everything else from the original are gone. With the new lines the stored entries are read first, in their order, and `otherConclusion` comes last. Because a later argument of the same type replaces an earlier one, the conclusion becomes `otherConclusion` while the stored match method and the rest stay in place. That existing replacement rule already gives the meaning I want, so I keep it exactly as it is.

For the unknown type I throw an `ArgumentException` from a final `else` in the chain. That is the right spot because it is reached only when every known type has been tried, so nothing accepted today can land there. An alternative is to collect all the strays and complain after the loop, but the first one is enough to point the caller at the mistake, and throwing in place keeps the loop simple. Trying to convert a delegate of a compatible signature is another option; I reject it because more than one accepted delegate type could share a signature, and the factory would then be guessing.

The message has to be useful on its own, since the compiler gives no help here. It carries the full type of the rejected argument and the list of accepted types. I format the types through their own `ToString`, which for a closed generic includes the type argument. That matters for the generalizer and specializer: a bare `RuleGeneralizer` in the text would look correct to someone who passed one built for another rule class. A small helper builds the exception, so the loop does not have to carry the text.

For nested arrays I use a short iterator that walks the arguments and yields the entries of any `object[]` it meets in place of the array. It calls itself for deeper levels, so an array that was itself assembled from stored settings works too. Flattening before the type tests keeps the chain untouched and preserves order, which the replacement rule depends on. Simply rejecting arrays would also end the silence, but it would turn down the factory's own stored list, which is exactly what one would expect it to understand.

Null needs explicit care. Today it falls through the chain because `null is X` is always false, and with a throwing `else` it would now hit that branch and fail on `GetType`. So the loop skips null before any test. Callers who forward optional methods that may be null keep working, and so do nulls inside a nested array.

Array covariance has a consequence worth knowing. A `Chunk[]` is also an `object[]`, so its chunks are read one by one and the last of them becomes the conclusion, where today the array is ignored. A `string[]` with entries is unpacked and its first non-null string is rejected. An `int[]` is not an `object[]`, so it is rejected whole. An array containing itself would recurse without end, but nobody builds settings that way and I do not guard against it.

The behaviour does get stricter for any caller that relies on extra objects being ignored. I should still check the code that forwards arguments into factories, because an initializer that passes along more than the rule needs would now fail. I think that is the correct outcome for a direct mistake, and the documentation of Generate has to state it, along with the array handling and the nulls. The comment above the loop also becomes false and must be rewritten.

Tests should pin down four things. A conclusion plus a stray `Func` throws `ArgumentException`, and the message contains the type of that `Func`. A conclusion plus nulls still yields a rule. Stored parameters followed by another chunk yield a rule whose stored list holds the new chunk and the original methods. Finally, the order of arguments stays free, with the later of two chunks winning, whether they sit at the top level or inside an array.

@@ -44,14 +44,25 @@
         /// <summary>
         /// A factory for producing this kind of rule
         /// </summary>
+        /// <remarks>
+        /// Every argument handed to the factory is either used or rejected. To rebuild a rule with some of its
+        /// settings changed, pass its stored factory parameters first and the replacement settings after them.
+        /// </remarks>
         public class RefineableAssociativeRuleFactory : Templates.IAssociativeRuleFactory<RefineableAssociativeRule>
         {
             /// <summary>
             /// Using the information supplied by the parameters passed into the factory, generate a new instance
             /// of the rule template.
             /// </summary>
-            /// <param name="parameters">A set of parameters that define the structure of this instance</param>
+            /// <param name="parameters">
+            /// A set of parameters that define the structure of this instance, in any order. Null entries are
+            /// ignored, and the entries of an array are read as if they had been passed individually.
+            /// </param>
             /// <returns>A generated rule instance of the desired type</returns>
+            /// <exception cref="ArgumentException">
+            /// Thrown when no conclusion chunk is specified, or when an argument is of a type that this rule
+            /// has no use for.
+            /// </exception>
             public RefineableAssociativeRule Generate(params object[] parameters)
             {
                 PositiveMatchDeterminer match = null;
@@ -63,10 +74,13 @@
                 RefineableAssociativeRuleParameters pars = null;
 
                 // Arguments are sorted by type, not position, so order is free; a later argument
-                // of the same type replaces an earlier one, nulls and unrecognised types are
-                // skipped silently.
-                foreach (object p in parameters)
+                // of the same type replaces an earlier one. Nested arrays are unpacked in place, so
+                // that rule also holds between a stored parameter list and what follows it.
+                foreach (object p in Unpack(parameters))
                 {
+                    // A null stands for a setting that was not given.
+                    if (p == null) continue;
+
                     // Chunk is tested first, so an argument that is also another recognised type
                     // is taken as the conclusion.
                     if (p is Chunk) conclusion = p as Chunk;
@@ -76,6 +90,8 @@
                     else if (p is DeletionChecker) del = p as DeletionChecker;
                     else if (p is EligibilityChecker) el = p as EligibilityChecker;
                     else if (p is RefineableAssociativeRuleParameters) pars = p as RefineableAssociativeRuleParameters;
+                    // Dropping the argument would build a different rule than the caller asked for.
+                    else throw UnrecognizedArgument(p);
                 }
 
                 // Only the conclusion is required; each method left null goes to the base
@@ -103,9 +119,54 @@
                 if (el != null) factoryParameters.Add(el);
 
                 // Keeping the settings on the rule lets the same arguments be fed back to Generate
-                // to rebuild an equivalent rule.
+                // to rebuild an equivalent rule, alone or followed by settings that replace some
+                // of them.
                 rule.FactoryParameters = factoryParameters.ToArray();
                 return rule;
+            }
+
+            /// <summary>
+            /// Lists the arguments in order, with the entries of each nested array in place of the array itself.
+            /// </summary>
+            /// <param name="arguments">The arguments as they were passed to the factory</param>
+            /// <returns>The individual arguments, including any nulls</returns>
+            private static IEnumerable<object> Unpack(object[] arguments)
+            {
+                foreach (object argument in arguments)
+                {
+                    object[] nested = argument as object[];
+                    if (nested == null)
+                    {
+                        yield return argument;
+                        continue;
+                    }
+
+                    foreach (object entry in Unpack(nested)) yield return entry;
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for an argument that matches none of the types the factory sorts by.
+            /// </summary>
+            /// <param name="argument">The argument that was not recognized (never null)</param>
+            /// <returns>The exception to throw</returns>
+            private static ArgumentException UnrecognizedArgument(object argument)
+            {
+                // Full type names are used, as they show the rule type a generic delegate was made for.
+                object[] accepted =
+                {
+                    typeof(Chunk),
+                    typeof(PositiveMatchDeterminer),
+                    typeof(RuleGeneralizer<RefineableAssociativeRule>),
+                    typeof(RuleSpecializer<RefineableAssociativeRule>),
+                    typeof(DeletionChecker),
+                    typeof(EligibilityChecker),
+                    typeof(RefineableAssociativeRuleParameters)
+                };
+
+                return new ArgumentException(string.Format(
+                    "An argument of type {0} cannot be used to generate this rule. The accepted types are: {1}.",
+                    argument.GetType(), string.Join(", ", accepted)));
             }
 
         }
